Changing the receive carrier frequency moves the channel to CALIBRATED while the new value is applied. If a capture was running it is started again, but with no capture running nothing puts the channel back, so a channel that was RF_ENABLED is left in CALIBRATED. The channel should end up in the radio state it had before the retune, including when the move to CALIBRATED is refused. The capture restart should stay as it is.

The summary on Do says the channel should be in CALIBRATED only transiently, but the code honours that for one case. It saves connectionModel.IsReceiving, requests CALIBRATED, configures the carrier if the request succeeds, and then invokes StartCapture if data was being received. With IsReceiving false, the method simply ends after the configuration. Nothing there asks for the state the channel had on entry, so the transient state becomes the final one.

Take a channel in RF_ENABLED with no capture running. Today RadioState is above STANDBY, the request for CALIBRATED succeeds, the carrier is set, the saved flag is false, and the channel is left in CALIBRATED. With the new lines the saved state is RF_ENABLED, so a second RequestStates call asks for RF_ENABLED on the same channel index. If the channel starts in CALIBRATED instead, the saved state equals CALIBRATED and no further request is made, which matches today's result.

The state has to be read before the first request, for the same reason the capture flag is: RadioState on the view model probably follows the channel, so reading it later would give CALIBRATED. I keep it in a local and pass it along instead of storing it in a field, because TRxStartTransition subscribes a single SetCarrierFrequencyTask to the RxPort of both Channel1 and Channel2. A field would be shared between them and one channel's state could end up being requested for the other.

When a capture was running I leave the path alone: StartCapture is invoked with the same empty argument array, and I return without a state request. Starting a capture probably raises the channel itself, and asking for the prior state first would add a transition to a sequence whose comment already warns about the port channel mask. Comparing the current state with the saved one before restoring is tempting, but it relies on the view model being up to date at that moment. Checking the saved state against CALIBRATED needs no such assumption, nor any assumption about how the states above STANDBY are ordered.

If the request for CALIBRATED is refused, the configuration is still skipped, and the restore runs anyway, just as the capture restart does now. A refused request may have left the channel part way, so asking for the prior state is sensible; if the channel never moved, the request is probably harmless, though that should be checked in the state manager. I ignore the result of the restoring request, so a refusal there leaves the channel where it is. The comment about a failed request should mention the state too, and since the flag concerns receiving, restoreCapture is a truer name than restoreTransmit.

Tests should pin down four cases: RF_ENABLED without a capture ends with a request for RF_ENABLED after the one for CALIBRATED; CALIBRATED without a capture produces only one request; a running capture invokes StartCapture once with no second request; and a refused move to CALIBRATED without a capture still asks for the prior state. It is also worth retuning the two channels from different states, to show that each gets its own back.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Do the task
         /// The radio channel state should transiently be in CALIBRATED before applying changes to the carrier frequency.
+        /// Afterwards a running capture is restarted; without one, the channel is returned to its prior state.
         /// </summary>
         /// <param name="model">Port model</param>
         /// <param name="force">Whether argument should be supplied regardless of whether it has changed</param>
@@ -29,10 +30,12 @@
             if (model.ViewModel.RadioState > Navassa.Periplous.StateMachine.ChannelState.STANDBY) {
                 // The capture state is saved before the state change, because moving to CALIBRATED
                 // may stop receiving.
-                bool restoreTransmit = connectionModel.IsReceiving;
+                bool restoreCapture = connectionModel.IsReceiving;
+                // The channel state is saved for the same reason: the request below changes it.
+                ChannelState priorState = model.ViewModel.RadioState;
                 // The carrier is set only if the channel actually reaches CALIBRATED. If the
-                // request fails, the configuration is skipped but a capture may still be
-                // restarted.
+                // request fails, the configuration is skipped but the capture or the prior
+                // state is still restored.
                 if (plugin.RadioStateManager.RequestStates(Ports.Rx, (byte) model.ChannelIndex, ChannelState.CALIBRATED)) { // Uses channel 1 or 2 models, not 0,3.
                     // The intermediate frequency is stored in kHz and converted to Hz here, so
                     // 1000 kHz becomes 1,000,000 Hz.
@@ -43,10 +46,27 @@
                     });
                 }
 
-                // Active port channel mask may fail to restore in the transition of ReadyRadio to CALIBRATED state.
-                if (restoreTransmit)
-                    model.StartCapture.Invoke(Enumerable.Empty<string>().ToArray());  
+                RestoreChannel(model, priorState, restoreCapture);
             }
+        }
+
+        /// <summary>
+        /// Bring the channel back to what it was doing before the transient move to CALIBRATED
+        /// </summary>
+        /// <param name="model">Port model</param>
+        /// <param name="priorState">Channel state before the move</param>
+        /// <param name="restoreCapture">Whether a capture was running before the move</param>
+        private void RestoreChannel(RxPortModelBase model, ChannelState priorState, bool restoreCapture) {
+            // Active port channel mask may fail to restore in the transition of ReadyRadio to CALIBRATED state.
+            if (restoreCapture) {
+                model.StartCapture.Invoke(Enumerable.Empty<string>().ToArray());
+                return;
+            }
+
+            // Without a capture to restart, the prior state has to be requested explicitly.
+            // A channel that was already in CALIBRATED needs no further transition.
+            if (priorState != ChannelState.CALIBRATED)
+                plugin.RadioStateManager.RequestStates(Ports.Rx, (byte) model.ChannelIndex, priorState);
         }
     }
 }
